When a registry read or write fails, the log says nothing about which value was involved. A missing subkey in the generic `GetValue` is logged only as a bare null-reference message, and a failed `SetValue` is not logged at all. Log entries should name the value, hive and subkey, and say plainly when the subkey does not exist. Return values and thrown exceptions must stay exactly as they are.

The generic `GetValue<T>` opens the subkey read-only and then calls `key.GetValue(valueName)` inside a try block. When the subkey is missing, `key` is null and the call throws a `NullReferenceException`. The general `catch (Exception e)` passes it to `Log.DebugException(e.Message, e)`. The only text in the log is then the framework's null-reference message. It names neither the value, the hive nor the subkey, and it does not say that the real cause is a missing subkey. `SetValue` is worse. It calls `key.SetValue(valueName, value)` with no try block, so a missing subkey, a permission problem or an unsupported value type goes straight to the caller and is never logged here.

I want a log message that names the value, the hive and the subkey in both places. For `SetValue` I wrap the write in a try block. The catch logs through the same `Log.DebugException` call the file already uses and then rethrows with a bare `throw;`. Callers get the same exception with the same stack as today. I could convert the failure into an `InvalidOperationException`, as the string `GetValue` does. That would change what callers catch, though, and the goal here is diagnostics only. In `GetValue<T>` the catch already exists, so I only replace its message. Both catches sit inside the `using` for `key`, so `key` is still in scope there. I can test `key == null` and log "the subkey does not exist" in that case, and `e.Message` otherwise. The try in `SetValue` starts after `OpenSubKey`, so exceptions from opening the key stay unlogged, just as they are today. Only the write is covered.

Take an example call with hive `LocalMachine`, subKey `SOFTWARE\Foo` and valueName `Bar`, where the subkey is absent. `GetValue<int>` now logs "Object reference not set to an instance of an object." and returns 0. With the change it logs "Could not read registry value Bar from LocalMachine\SOFTWARE\Foo: the subkey does not exist" and still returns 0. `SetValue` with the same arguments now throws a `NullReferenceException` and logs nothing. With the change it first logs "Could not set registry value Bar under LocalMachine\SOFTWARE\Foo: the subkey does not exist" and then throws the same `NullReferenceException`.

Return values, exception types and the `InvalidCastException` branch do not change. The comments need small fixes. The note in `GetValue<T>` says the exception is "only logged", which stays true, but it should say the log gives the location. The `SetValue` comment gains a sentence saying failures are logged and then rethrown unchanged. A type mismatch in `GetValue<T>` still returns `default(T)` without a log entry. Logging that case would mean inventing an exception just to use the existing logging call, and it is not a failure in the same sense.

A test should check two things for a missing subkey. `GetValue<T>` still returns `default(T)`, and `SetValue` still throws `NullReferenceException`. Where the logger can be observed, the test should also check that each message contains the value name, the hive and the subkey.

@@ -34,8 +34,17 @@
             using (RegistryKey key = startKey.OpenSubKey(subKey, true))
             {
                 // The subkey is opened writable and must already exist; this method does not
-                // create it.
-                key.SetValue(valueName, value);
+                // create it. Failures are logged with their location and then rethrown unchanged.
+                try
+                {
+                    key.SetValue(valueName, value);
+                }
+                catch (Exception e)
+                {
+                    Log.DebugException(string.Format("Could not set registry value {0} under {1}\\{2}: {3}",
+                        valueName, hive, subKey, key == null ? "the subkey does not exist" : e.Message), e);
+                    throw;
+                }
             }
         }
         
@@ -55,7 +64,7 @@
             using (RegistryKey key = startKey.OpenSubKey(subKey, false))
             {
                 // A missing subkey leaves key null, and the resulting exception is caught below
-                // and only logged.
+                // and only logged, together with the value name, hive and subkey.
                 try
                 {
                     object o = key.GetValue(valueName);
@@ -72,7 +81,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.DebugException(e.Message, e);
+                    Log.DebugException(string.Format("Could not read registry value {0} from {1}\\{2}: {3}",
+                        valueName, hive, subKey, key == null ? "the subkey does not exist" : e.Message), e);
                 }
             }
             return returnValue;
